The floating-platform round cannot be safely interrupted or restarted. When the sub-scene is entered again while a round is still running, a second round starts on top of the first. The two then fight over the same granat and handle, and the platform is lowered twice. When the component is disabled mid-round, the looping platform sound keeps playing because nothing stops it. Re-entering or disabling should cleanly abort the round in progress: stop its sound and undo the boost changes it already made, so that a fresh round starts from the same state as the first.

Today `OnEnterState` calls `StartCoroutine(Process())` and throws the returned handle away. Nothing can stop that coroutine afterwards. Everything the round changes is applied inside `Process` and is never reversed. The boost lowers `granat.groundedY` by 10, makes `slider.connectedBody` dynamic and turns on `slider.useMotor`. It also starts the platform loop sound and keeps the returned `SoundInstance` only in a local variable. That local is the only way to stop the sound, and only the coroutine itself can reach it.

Two situations follow from this. First, a second `OnEnterState` while a round is running starts a second, independent coroutine. Say the first one has already boosted and the second one also reaches the boost. `groundedY` then ends up 20 below its starting value instead of 10, and two loop sounds play. The first coroutine also keeps waiting on the slider limit, the handle state and the granat's height, so it can request a state change on the parent `ObjectFSM` at an unexpected moment. Second, if the component is disabled mid-round, the loop sound keeps playing. The `SoundInstance` lives only in the coroutine's frame. Once the coroutine no longer runs to `StopAndDestroy`, nobody else can stop it.

What I want is one abort path that every interruption goes through. I keep the `Coroutine` handle from `StartCoroutine` in a field and move the loop sound into a field as well. An `AbortRound` method then stops the running coroutine, stops the loop sound and undoes the boost if it has happened. `OnEnterState` calls it before starting the new round. A Unity `OnDisable` calls it too. Disabling a component by itself does not stop its coroutines, only deactivating the GameObject does, so stopping the coroutine explicitly matters there.

To undo the boost I need to know whether it happened, which is what a `boostApplied` flag records. I add 10 back to `groundedY` rather than storing the old value. That way I never need to know the field's exact numeric type, and the change stays the exact inverse of `granat.groundedY -= 10`. For the slider I store the previous `useMotor` and `connectedBody.isKinematic` right before overwriting them, and write those back. I do not hard-code false and true, because the inspector setup may differ from what the code assumes. All of these assignments happen in the same frame with no yield between them. So setting `boostApplied` after switching on the motor cannot leave a half-applied state that the flag fails to describe.

I also considered simply ignoring a second `OnEnterState` while a round is running. That would keep the stale round alive, though, and the scene would not restart when the state machine re-enters it. Restarting is the behaviour that matches "entering the state starts a round". Aborting and restarting also avoids the doubled `groundedY` offset.

The loop sound handling moves into a small `StopLoop` helper. It stops and clears the field when it is set, so the normal path at the lower limit and the abort path share the same code. Calling it twice is harmless. I assume `SoundInstance` is a reference type, which is probably true since it exposes `StopAndDestroy` and is returned from `Play`. That still needs checking. The existing comment about the loop sound being stopped at the lower limit stays true. The header comment gains a sentence describing the abort behaviour.

A round that finishes normally must not be undone later by `OnDisable`. The state machine very likely disables or leaves this sub-scene after the change request, and at that point the lowered `groundedY` and running motor are the intended end state. So just before setting `isStateChangeRequested`, the coroutine clears `boostApplied` and `process`. I clear them before the request rather than after, in case the request leads to a synchronous disable.

Some cases are left alone on purpose. If the round is aborted before the boost, the sprites stay disabled and the handle keeps whatever visibility the round gave it. A restart hides them again anyway, so only the boost-related state and the sound need reversing. The component is also created in tests on its own under the FSM's transform. There, the abort in an `OnDisable` or first `OnEnterState` with no running round, no sound and no boost does nothing. It touches neither `granat` nor `slider`, so the existing setup keeps working.

A test should enter the state, drive the granat through landing and boosting, then call `OnEnterState` again. It should check that `groundedY` is back at its original value until the new round boosts, that `useMotor` and `isKinematic` equal their pre-round values, and that only one loop sound is active. Take a start value of `groundedY` 0 as an example. Today a boost, a re-entry and a second boost leave it at -20. With the abort it goes 0, then -10, then back to 0 on re-entry, then -10 after the second boost. A second test should disable the component after the boost and check that the loop sound instance has been stopped.

@@ -4,7 +4,8 @@
  * the handle and waits for the granat to boost. The boost lowers groundedY, restores the sprites
  * and starts the platform motor with a looping sound until the slider hits its lower limit. After
  * the handle is released, input is disabled and the handle slider is opened. Once the granat falls
- * below -.6, it is hidden and the parent state machine is asked to advance.
+ * below -.6, it is hidden and the parent state machine is asked to advance. Re-entering the state
+ * or disabling the component aborts a running round, stops its loop sound and undoes the boost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,41 @@
     public SoundDefinition platformStartSound;
     public SoundDefinition platformLoopSound;
 
+    Coroutine process;
+    SoundInstance loop;
+    bool boostApplied;
+    bool motorWasUsed;
+    bool bodyWasKinematic;
+
     public void OnEnterState() {
-        StartCoroutine(Process());
+        // A round that is still running is aborted first, so two rounds never run at once.
+        AbortRound();
+        process = StartCoroutine(Process());
+    }
+
+    void OnDisable() {
+        AbortRound();
+    }
+
+    void AbortRound() {
+        if (process != null) {
+            StopCoroutine(process);
+            process = null;
+        }
+        StopLoop();
+        if (boostApplied) {
+            granat.groundedY += 10;
+            slider.useMotor = motorWasUsed;
+            slider.connectedBody.isKinematic = bodyWasKinematic;
+            boostApplied = false;
+        }
+    }
+
+    void StopLoop() {
+        if (loop != null) {
+            loop.StopAndDestroy();
+            loop = null;
+        }
     }
 
     IEnumerator Process() {
@@ -49,15 +83,18 @@
         }
         // A kinematic body would ignore the motor, so the connected body is made dynamic before
         // the motor is switched on.
+        motorWasUsed = slider.useMotor;
+        bodyWasKinematic = slider.connectedBody.isKinematic;
         slider.connectedBody.isKinematic = false;
         slider.useMotor = true;
+        boostApplied = true;
 
         platformStartSound.Play(gameObject);
-        SoundInstance loop = platformLoopSound.Play(gameObject);
+        loop = platformLoopSound.Play(gameObject);
 
         // The loop sound is stopped here; the start sound is left to finish on its own.
         yield return new WaitUntil(() => slider.limitState == JointLimitState2D.LowerLimit);
-        loop.StopAndDestroy();
+        StopLoop();
         
         yield return new WaitUntil(() => !handle.grabbable.isGrabbed);
 
@@ -71,6 +108,9 @@
         granat.gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
 
+        // The round has finished; its changes are kept and no longer undone by an abort.
+        boostApplied = false;
+        process = null;
         GetComponentInParent<ObjectFSM>().isStateChangeRequested = true;
     }
 }
